The network time reader accepts any 48-byte reply with a nonzero transmit timestamp. It ignores the header fields that say whether the reply came from a server, is a "kiss-o'-death" refusal, or comes from an unsynchronized clock. Such replies should fall back to the device clock rather than be trusted.

GetNetworkTime sends a client request, reads up to 48 bytes and then builds a DateTime from the transmit timestamp in bytes 40–47. The only sanity checks are the 48-byte length and `seconds == 0`. The first two bytes of the reply are never looked at. Byte 0 holds the leap indicator in its top two bits and the mode in its low three bits. Byte 1 holds the stratum. A server that is rate-limiting us answers with stratum 0. A server that has lost its own sync sets leap indicator 3 and may report stratum 16. In both cases the transmit timestamp can be anything, and today that value flows straight into the settings defaults and into the subscription status sync, which uses it as "now".

I want the reply checked before the timestamp is used. I'll put the check next to the existing `seconds == 0` test, so every unusable reply takes the same device-clock fallback that the method already promises. I prefer a small private helper over inlining the bit masks into the condition. The helper gives the rule a name and a comment, and it keeps the conversion code as readable as it is now. Throwing is not an option, because the method is documented never to throw.

A reply counts as usable when its mode is 4 (server), its leap indicator is not 3, and its stratum lies between 1 and 15. I do not check the version bits, because servers may answer a version 3 request with version 4. A test should feed in three packets: one with byte 0 = 0x24 and byte 1 = 2, one with byte 0 = 0x1C and byte 1 = 0, and one with byte 0 = 0xDC. Only the first should produce the transmitted time.

For example, take a kiss-o'-death reply with byte 0 = 0x1C, byte 1 = 0 and a nonzero transmit timestamp. Today it returns 1900-01-01 plus that timestamp. With the check it returns DateTime.UtcNow. A normal reply with byte 0 = 0x24 and stratum 2 still returns the server time exactly as before. Callers see no signature change.

@@ -50,7 +50,7 @@
                 // both big-endian.
                 ulong seconds = (ulong)ntpData[40] << 24 | (ulong)ntpData[41] << 16 | (ulong)ntpData[42] << 8 | ntpData[43];
                 ulong fraction = (ulong)ntpData[44] << 24 | (ulong)ntpData[45] << 16 | (ulong)ntpData[46] << 8 | ntpData[47];
-                if (seconds == 0)
+                if (seconds == 0 || !IsUsableReply(ntpData))
                 {
                     return DateTime.UtcNow;
                 }
@@ -63,5 +63,18 @@
                 return DateTime.UtcNow;
             }
         }
+
+        /// <summary>
+        /// A usable reply comes from a server (mode 4), does not carry the alarm leap indicator
+        /// (3, clock not synchronized) and has a stratum from 1 to 15; stratum 0 is a
+        /// kiss-o'-death packet and 16 means unsynchronized.
+        /// </summary>
+        private static bool IsUsableReply(byte[] ntpData)
+        {
+            int leapIndicator = ntpData[0] >> 6;
+            int mode = ntpData[0] & 0x07;
+            int stratum = ntpData[1];
+            return leapIndicator != 3 && mode == 4 && stratum >= 1 && stratum <= 15;
+        }
     }
 }
